The image processor keeps settings that every conversion honours, such as the colour-processing algorithm, but gamma is not one of them. A caller who wants gamma-corrected output, for display or for recording, has to convert, keep an extra image, call ApplyGamma and dispose the intermediate by hand.

The processor should hold a gamma setting, with the same meaning as ApplyGamma's, that every Convert overload applies. A gamma of 1 should mean no correction, and it should be the default. ApplyGamma and the new setting should reject a gamma that is zero, negative, infinite or NaN instead of passing it on.

Today the processor has two pieces of per-instance state, ColorProcessing and DecompressionThreads, both stored on the native processor struct. Convert reads the colour algorithm, derives the demosaic flag from it and calls Spinnaker.ImageConverter.Convert into the destination. Gamma lives in a separate pair of ApplyGamma methods that call Spinnaker.ImageUtilities.Gamma, passing 1 / gamma, or gamma itself when applyGammaInverse is set. So gamma correction is always a second, manual step.

The second step is where the awkwardness lies. To get a gamma-corrected BGR8 frame, a caller converts into one image, calls ApplyGamma into another, and has to dispose both correctly even when the second call throws. The returning ApplyGamma overload also gives no protection: if the native gamma call throws, the ManagedImage it just created is never disposed. Putting gamma on the processor means the video writer's single Convert(image, BGR8) call, or an acquisition loop, could get corrected output by setting it once.

I keep the setting in two managed fields, m_gamma and m_gammaInverse, rather than on NativeImageProcessor. The native struct only shows ColorProcessing and DecompressionThreads, and I should not invent fields on a type defined elsewhere. The processor is a partial class whose other part owns m_pImageProcessor, and it is perfectly fine for this part to declare its own fields. The accessors follow the existing getter/setter style: SetGamma(float, bool), GetGamma() and GetGammaInverse(), all virtual like their neighbours. The meaning is deliberately identical to ApplyGamma's, so the same numbers behave the same way in both places.

The default has to leave every existing caller untouched, so m_gamma starts at 1. Convert checks for exactly 1 and in that case takes the current path unchanged: one native Convert straight into the destination. A destination that wraps caller memory, as one of the tests uses with BGRa8, therefore behaves exactly as now. Both values of the inverse flag reduce to an exponent of 1 when gamma is 1, so the flag does not matter on that path.

When a gamma other than 1 is set, I convert into a temporary ManagedImage, then call ApplyGamma from that temporary into the destination, inside a using block so the intermediate is always released. I considered applying the gamma in place on the destination after the conversion, passing dest.Native as both source and target. I do not know that the native gamma routine supports aliasing, and the existing doc only speaks of writing into a separate destination. The temporary also has a useful property: if the gamma step throws, for example for a format the gamma routine does not handle, the caller's destination has not been touched yet. Whether Gamma writes into a destination that wraps caller memory in place, the way Convert does, probably holds but still has to be checked. I note it in the doc only as far as I can promise.

I route the gamma step through the virtual ApplyGamma rather than calling ImageUtilities.Gamma directly. That way one code path computes the exponent, and a subclass overriding ApplyGamma sees consistent behaviour. The colour-processing stamp on the destination, dest.SetColorProcessing(algorithm), stays after both branches as before. I copy the two fields into locals before the branch so the test and the gamma step read the same values.

The list overloads delegate to the single-image Convert, so they pick up gamma automatically, and their "first image of the list" docs remain true. The returning Convert already disposes its new image when the inner call throws, which now also covers a gamma failure. Only its summary needs to mention that the processor's gamma is applied.

Validation matters now that gamma becomes stored state. Today ApplyGamma(src, dst, 0, false) computes 1 / 0, which is +Infinity for a float, and hands that to the native code. With a negative gamma the exponent becomes negative, which makes no sense for values in 0..1. I add one private static check that throws ArgumentOutOfRangeException for anything not finite and greater than zero. Writing the condition as !(gamma > 0) makes NaN fail as well, since every comparison with NaN is false, and float.IsInfinity catches the infinities. ArgumentOutOfRangeException comes from System, which the file already imports. SetGamma and both ApplyGamma overloads call it. In the returning overload the check runs before the new ManagedImage is created, so a bad argument cannot leak an image. This does change the exception that ApplyGamma gives for 0 or negative input, and the task asks for exactly that.

A worked example: with a Mono8 source pixel of 64 (v ≈ 0.251) and SetGamma(2.2f, false), Convert to Mono8 now yields about 0.251^(1/2.2) ≈ 0.533, so roughly 136. Without SetGamma it still yields 64, exactly as the current single native call does. With SetGamma(2.2f, true) the exponent is 2.2, giving about 0.048, roughly 12. For ApplyGamma(src, dst, 0f, false), today's lines forward +Infinity. The new lines throw ArgumentOutOfRangeException naming gamma, before any native call.

Tests should pin several things. GetGamma() returns 1 and GetGammaInverse() returns false on a fresh processor. A mono-to-BGR8 conversion with the default gamma gives the same bytes as before. After SetGamma(2.2f, false), Convert gives the same pixels as Convert followed by ApplyGamma with the same arguments. The HQ_LINEAR colour-processing tag is still set on the result. SetGamma(0f, false), SetGamma(float.NaN, false) and ApplyGamma with -1 throw ArgumentOutOfRangeException. A failing gamma step leaves a pre-filled destination unchanged. The existing Mono12p test should keep throwing SpinnakerException from the conversion itself.

@@ -7,13 +7,16 @@
     public partial class ManagedImageProcessor
     {
         /// <summary>
-        /// Creates an image processor; it demosaics Bayer images with HQ_LINEAR until told
-        /// otherwise.
+        /// Creates an image processor; it demosaics Bayer images with HQ_LINEAR and applies no
+        /// gamma until told otherwise.
         /// </summary>
         public unsafe ManagedImageProcessor()
         {
             m_pImageProcessor = Handles.New<Spinnaker.ImageProcessor>(new NativeImageProcessor { ColorProcessing = (int)ColorProcessingAlgorithm.HQ_LINEAR });
         }
+
+        private float m_gamma = 1;
+        private bool m_gammaInverse;
 
         private unsafe NativeImageProcessor Native
         {
@@ -40,6 +43,27 @@
             return Native.DecompressionThreads;
         }
 
+        /// <summary>
+        /// Sets the gamma that Convert applies to every converted image: each value v (0..1) is
+        /// raised to 1/gamma, or to gamma when applyGammaInverse is set. A gamma of 1 turns it off.
+        /// </summary>
+        public virtual void SetGamma(float gamma, bool applyGammaInverse)
+        {
+            ValidateGamma(gamma);
+            m_gamma = gamma;
+            m_gammaInverse = applyGammaInverse;
+        }
+
+        public virtual float GetGamma()
+        {
+            return m_gamma;
+        }
+
+        public virtual bool GetGammaInverse()
+        {
+            return m_gammaInverse;
+        }
+
         /// <summary>Converts the first image of the list into destImage.</summary>
         public virtual void Convert(IManagedImageList srcImageList, IManagedImage destImage, PixelFormatEnums destFormat)
         {
@@ -54,18 +78,36 @@
 
         /// <summary>
         /// Writes the source's pixels in destFormat into destImage: in place when it wraps the
-        /// caller's memory, else into its own buffer, resized as needed.
+        /// caller's memory, else into its own buffer, resized as needed. When a gamma other than 1
+        /// is set, it is applied to the converted pixels; if that step fails, destImage is left as it was.
         /// </summary>
         public virtual void Convert(IManagedImage srcImage, IManagedImage destImage, PixelFormatEnums destFormat)
         {
             ColorProcessingAlgorithm algorithm = GetColorProcessing();
             bool demosaic = algorithm != ColorProcessingAlgorithm.NONE && algorithm != ColorProcessingAlgorithm.NO_COLOR_PROCESSING;
+            ManagedImage src = (ManagedImage)srcImage;
             ManagedImage dest = (ManagedImage)destImage;
-            NativeCall.Run(() => Spinnaker.ImageConverter.Convert(((ManagedImage)srcImage).Native, dest.Native, (int)destFormat, demosaic));
+            float gamma = m_gamma;
+            bool gammaInverse = m_gammaInverse;
+            if (gamma == 1)
+            {
+                NativeCall.Run(() => Spinnaker.ImageConverter.Convert(src.Native, dest.Native, (int)destFormat, demosaic));
+            }
+            else
+            {
+                using (ManagedImage converted = new ManagedImage())
+                {
+                    NativeCall.Run(() => Spinnaker.ImageConverter.Convert(src.Native, converted.Native, (int)destFormat, demosaic));
+                    ApplyGamma(converted, dest, gamma, gammaInverse);
+                }
+            }
             dest.SetColorProcessing(algorithm);
         }
 
-        /// <summary>Returns a new image of the source's pixels in destFormat; the caller disposes it.</summary>
+        /// <summary>
+        /// Returns a new image of the source's pixels in destFormat, with the processor's gamma
+        /// applied; the caller disposes it.
+        /// </summary>
         public virtual IManagedImage Convert(IManagedImage srcImage, PixelFormatEnums destFormat)
         {
             ManagedImage dest = new ManagedImage();
@@ -83,18 +125,28 @@
 
         /// <summary>
         /// Writes the source with each value v (0..1) raised to 1/gamma, or to gamma when
-        /// applyGammaInverse is set, into destImage.
+        /// applyGammaInverse is set, into destImage. The gamma must be finite and greater than zero.
         /// </summary>
         public virtual void ApplyGamma(IManagedImage srcImage, IManagedImage destImage, float gamma, bool applyGammaInverse)
         {
+            ValidateGamma(gamma);
             NativeCall.Run(() => Spinnaker.ImageUtilities.Gamma(((ManagedImage)srcImage).Native, ((ManagedImage)destImage).Native, applyGammaInverse ? gamma : 1 / gamma));
         }
 
         public virtual IManagedImage ApplyGamma(IManagedImage srcImage, float gamma, bool applyGammaInverse)
         {
+            ValidateGamma(gamma);
             ManagedImage dest = new ManagedImage();
             ApplyGamma(srcImage, dest, gamma, applyGammaInverse);
             return dest;
+        }
+
+        private static void ValidateGamma(float gamma)
+        {
+            if (!(gamma > 0) || float.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be a finite value greater than zero.");
+            }
         }
 
         private unsafe void ReleaseImageProcessor()
